On the look-and-feel page, the clear action for the logo and for the splash screen image is always available, even when that image is already empty and there is nothing to remove. It should be available only while the image in question is set, and should follow along as images are picked, restored or cleared. Users can then see whether there is anything to clear, and cannot trigger a pointless change.

ClearLogoCommand is built from ClearLogo alone, so it has no condition and CanExecute returns true for every parameter. One command serves both images, with "BackgroundImage" for the splash screen image and "LogoImage" for the logo. The state needed to decide is already here: LogoImagePath and SplashScreenImagePath hold the image text and are empty or null while nothing is set. They are plain auto-properties, however, so nothing tells the command when they change. Clearing an empty image probably also marks the page as changed, and SettingsViewModel checks IsDirty to decide whether there is something to save.

I give the command a condition, CanClearLogo, which switches on the same two names and tests the matching path. The alternative is an early return inside ClearLogo. That would avoid the needless change, but the button would still look usable and do nothing when clicked. With a condition on the command, a bound WPF button disables itself, and no extra property is needed for the view to bind to. I also prefer testing the path to comparing the displayed image with the placeholder, because CanExecute can be queried often and should not convert a file each time.

The command has to announce changes, otherwise a button would keep the state it had when it was bound. I raise CanExecuteChanged in the setters of the two path properties. SettingsViewModel configures a mapping from LookAndFeel to this view model, which may assign the paths directly, so a notification placed only in the image setters could miss that case. The setters can rely on ClearLogoCommand because the constructor creates it before outside code can assign a path. Each notification makes both clear buttons query again, which is harmless because each one asks with its own parameter.

With LogoImagePath null or empty, ClearLogoCommand.CanExecute("LogoImage") gives true today and will give false. With LogoImagePath set to "abc" it gives true before and after, and SplashScreenImagePath has no influence on that answer. Any other name, including null, keeps returning true. That matters because WPF can query a command before its CommandParameter is set, and a false answer at that moment could leave a button disabled until the next notification. Calling Execute directly still runs ClearLogo, since Prism's DelegateCommand does not check the condition itself.

One thing still has to be checked: if saved settings can hold the placeholder's own text as a path, the image counts as set and clear stays available, exactly as it is now. Tests should pin down both names with an empty and a filled path, the independence of the two images, and the true result for an unknown name. They should also verify that assigning either path raises CanExecuteChanged, and that CanExecute turns false again once a path is emptied.

@@ -154,7 +154,7 @@
             this._resourceProvider = resourceService;
 
             this.OpenFileDialogCommand = new DelegateCommand<string>(this.OpenFileDialog);
-            this.ClearLogoCommand = new DelegateCommand<string>(this.ClearLogo);
+            this.ClearLogoCommand = new DelegateCommand<string>(this.ClearLogo, this.CanClearLogo);
             this.RestoreLogoCommand = new DelegateCommand<string>(this.RestoreLogo);
 
             this.Themes = EnumUtils<Themes>.GetAllEnumDescriptionList();
@@ -172,9 +172,29 @@
 
         #region Properties
 
-        public string LogoImagePath { get; set; }
-
-        public string SplashScreenImagePath { get; set; }
+        private string logoImagePath;
+        private string splashScreenImagePath;
+
+        // Both setters notify ClearLogoCommand, because its availability depends on these paths.
+        public string LogoImagePath
+        {
+            get { return this.logoImagePath; }
+            set
+            {
+                this.logoImagePath = value;
+                this.ClearLogoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public string SplashScreenImagePath
+        {
+            get { return this.splashScreenImagePath; }
+            set
+            {
+                this.splashScreenImagePath = value;
+                this.ClearLogoCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public string SelectedPreferredTheme
         {
@@ -229,6 +249,21 @@
             }
         }
 
+        // An image can be cleared only while its path is set. Other names stay enabled, since the
+        // view may query the command before its parameter is assigned.
+        private bool CanClearLogo(string Image)
+        {
+            switch (Image)
+            {
+                case "BackgroundImage":
+                    return !string.IsNullOrEmpty(this.SplashScreenImagePath);
+                case "LogoImage":
+                    return !string.IsNullOrEmpty(this.LogoImagePath);
+                default:
+                    return true;
+            }
+        }
+
         private void ClearLogo(string Image)
         {
             switch (Image)
